The firewall interop declarations list only the members the program uses, but the interfaces default to dual binding, so every call goes through a vtable slot picked by declaration order. The real library interfaces hold many more members in between, so from InterfaceTypes on, a rule setter lands on some other member. The same holds for INetFwRules.Add, its enumerator and INetFwPolicy2.Rules. The rule the program builds comes out wrong, or the call crashes. Each declared property and method should reach the library member its DispId names, and the test stubs that implement these interfaces should keep compiling.

The four interfaces carry ComImport, Guid and TypeIdentifier, but none carries an InterfaceType attribute, so the runtime treats each as a dual interface. For a dual interface, an early-bound call is a vtable call. The slot is the IUnknown and IDispatch methods followed by the declared members in order, with a getter and a setter each taking a slot. The DispId attributes play no part in that call, even though the file's header claims they tie each property to its member.

The declarations skip members. INetFwRule2 goes from ApplicationName at DispId 3 straight to InterfaceTypes at DispId 13, and from Enabled at 14 to Action at 18. Name, Description and ApplicationName happen to sit in the right slots because they come first. The setter for InterfaceTypes, though, takes the slot that probably belongs to the property at DispId 4, and Enabled and Action shift in the same way. INetFwRules declares Add as DispId 2 in its first slot, so whatever sits at DispId 1 in the real interface probably takes that call. INetFwPolicy2 declares Rules, DispId 7, as its only member, so reading Rules calls the getter of the first real property instead. The program reads the Rules collection and enumerates it, then fills an INetFwRule2 and passes it to Add, so every step it relies on is exposed.

Take the rule AddFirewall builds, with InterfaceTypes set to "All" and Action set to NET_FW_ACTION_ALLOW, value 1. Today the string "All" goes to the setter in the eighth slot after IDispatch, which is probably not InterfaceTypes. The integer 1 for Action lands two properties further into the real layout, and if that setter expects a BSTR it receives 0x1 as a pointer. With dispatch binding the runtime calls IDispatch.Invoke with DispId 13 and a BSTR "All", then DispId 18 with the integer 1, whatever the library's vtable looks like.

The code suggests another fix, the one the compiler uses for embedded types: placeholder methods that pad the vtable up to each declared member. I am not taking it, for two reasons. The program's stub classes implement INetFwRule2, INetFwPolicy2 and INetFwRules. Every placeholder would become a member they must implement, and they would stop compiling. Also, the DispIds do not show the size of each gap. A read-only property takes one slot and a read-write one takes two, and these lines do not say which the skipped members are. A wrong count fails as badly as the present one. Dispatch binding needs only the DispIds already written here, and it makes the header's claim true.

So each interface gets InterfaceType with InterfaceIsIDispatch. ComInterfaceType comes from System.Runtime.InteropServices, which the file already imports. The Rules property in INetFwPolicy2 has DispId 7 only on its getter. Now that the DispId is what gets called, I also put it on the property, like every other property in the file. I add short summaries to explain why the interfaces are dispatch-only, so nobody later removes the attribute as noise.

Some edge cases still need checking. GetEnumerator keeps DispId -4 and its custom marshaler, which type library import also emits for dispatch interfaces, so the foreach over the rules should still get an IEnumerator. Bool properties such as Enabled travel as VARIANT_BOOL in a dispatch call. The NET_FW_ACTION_ enum travels as an integer. Add receives the rule as an interface pointer inside the variant, and the library should coerce it to INetFwRule. INetFwRule2 still redeclares Name with new and inherits INetFwRule, which works the same under dispatch binding. Since Add takes INetFwRule, the runtime queries the rule object for that interface, as before.

Nothing changes for callers. No member is added, removed or renamed. The signatures stay the same, the enum values stay the same, and the stub classes implement the same members as before. Only the way the runtime reaches the real COM object changes, so code against the stubs behaves exactly as it does today.

A test should check that all four interfaces carry InterfaceIsIDispatch, so the binding cannot quietly go back to dual. On Windows, a test should create the real policy object and read Rules to confirm it is a collection that enumerates. It should then build a rule with InterfaceTypes "All", Enabled true and Action NET_FW_ACTION_ALLOW, and read those three values back to confirm each one reached its own property.

@@ -12,7 +12,13 @@
 
 namespace NetFwTypeLib
 {
+/// <summary>
+/// These declarations list only some members of each library interface, so their order does not
+/// match the real vtable. Each interface is therefore bound as a dispatch interface, and every
+/// call goes through IDispatch.Invoke with the member's DispId instead of through a vtable slot.
+/// </summary>
 [ComImport, Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2"), TypeIdentifier]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwRule
 {
     [DispId(1)]
@@ -28,7 +34,12 @@
     }
 }
 
+/// <summary>
+/// DispIds 4 to 12 and 15 to 17 are not declared here, so a vtable call would land on the wrong
+/// member from InterfaceTypes on. Dispatch binding keeps each property on its own DispId.
+/// </summary>
 [ComImport, TypeIdentifier, Guid("9C27C8DA-189B-4DDE-89F7-8B39A316782C")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwRule2 : INetFwRule
 {
 [DispId(1)]
@@ -102,7 +113,12 @@
 }
 }
 
+/// <summary>
+/// Add is DispId 2 and the members before and after it are not declared, so Add and the
+/// enumerator are reached through IDispatch by DispId rather than by vtable position.
+/// </summary>
 [ComImport, TypeIdentifier, Guid("9c4c6277-5027-441e-afae-ca1f542da009")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwRules : IEnumerable
 {
 /// <summary>
@@ -119,9 +135,15 @@
 new IEnumerator GetEnumerator();
 }
 
+/// <summary>
+/// Rules is DispId 7 and is the only member declared, so it is read through IDispatch by that
+/// DispId rather than from the first vtable slot.
+/// </summary>
 [ComImport, TypeIdentifier, Guid("98325047-c671-4174-8d81-defcd3f03186")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface INetFwPolicy2
 {
+    [DispId(7)]
     INetFwRules Rules
     {
         [DispId(7)]
